The entity refresh page can poll more often than it should, and can keep polling after it is closed. If a refresh is started within a couple of seconds of the page finding nothing in progress, progress updates begin to run twice as often, and this can build up each time it happens. If the page is closed at the wrong moment while a refresh is running, updates carry on for a page that no longer exists. There should only ever be one update cycle every 2.5 seconds, and closing the page should end it for good. The first update should still appear promptly.

The trouble lies in how the polling is kept alive. `StartPolling` sets the `polling` field to true and starts a background task that posts `UpdateUI` to the captured context, sleeps 2500 ms and then looks at `polling` again. That one field does two jobs: it says whether polling is wanted, and it is the only way to tell a particular loop to finish. A loop notices a false value only if the value is still false when its sleep ends.

Take a page opened with nothing in progress. At 0 ms the loop posts `UpdateUI`, which finds no active refresh and sets `polling` to false, while the loop is asleep until about 2500 ms. The user picks a type and clicks at 1000 ms. `OnRefreshClick` sees `polling` as false and calls `StartPolling`, which sets it to true and starts a second loop. At 2500 ms the first loop wakes, reads true and carries on. Two loops now post `UpdateUI`, so there are two updates in every 2.5 seconds instead of one. Doing the same again in the gap after that refresh finishes can leave three.

Closing has the mirror problem. `Dispose` sets `polling` to false, but an `UpdateUI` may already be posted and waiting. When it runs, it assigns `polling = activeFound`. With one refresh still in progress that is true, so the sleeping loop wakes to true and keeps going, writing to a label on a disposed control every 2.5 seconds until the refresh is no longer in progress. The flag cleared by `Dispose` has simply been overwritten.

I could keep the loop and give each run its own cancellation token. That would stop an old loop from being revived, but a callback posted before the cancel would still arrive afterwards, so `UpdateUI` would need a separate check for a closed page. It would also keep a pool thread asleep just to post to the UI thread. All the real work already happens on the UI thread, so a Windows Forms timer suits the job better: it ticks there, it stops at once, and disposing it means no further tick is delivered.

So a single `pollTimer` belongs to the control and replaces both the loop and the flag. Its `Tick` handler is attached once in the constructor, never in `StartPolling`, because a restart would otherwise add a second handler and bring the doubling back in another form. `OnRefreshClick` asks `pollTimer.Enabled` where it used to ask `polling`. `UpdateUI` stops the timer when `activeFound` is false and otherwise leaves it running.

One thing a plain timer would lose is the prompt first update. The loop posts before it sleeps, whereas a timer set to 2500 ms would leave the list empty for that long after the page opens. I therefore start each cycle with an interval of 1 ms, and the tick handler sets the interval to 2500 ms before calling `UpdateUI`. The order matters: if `UpdateUI` throws, the next tick is still 2.5 seconds away rather than 1 ms. Calling `UpdateUI` straight from `StartPolling` would be simpler, but it would run inside the constructor, and a failure there would prevent the page from being created at all.

With the same inputs the results become plain. In the first case the tick shortly after opening stops the timer. The click at 1000 ms finds `Enabled` false, so the same timer starts again, and updates come almost at once and then 2500 ms apart, from one source. In the second case `Dispose` disposes the timer, no tick follows, and `UpdateUI` gets no chance to bring polling back, whether or not a refresh is still in progress.

Slow updates improve as well. `UpdateUI` probably asks the server about each refresh in turn, so it may take longer than the interval. The loop keeps posting regardless, and those callbacks queue up behind one another. Timer ticks do not pile up like that, since Windows merges pending timer messages and delivers them after other waiting input.

`pollTimer.Dispose()` goes inside the `disposing` branch, because a managed object should not be touched from a finalizer. The type name is written in full, which matches the neighbouring style and leaves no doubt which timer is meant. The `System.Threading` and `System.Threading.Tasks` imports served only the loop as far as I can tell, so they can go, and the header comment must stop describing a background loop.

A test needs a UI thread with a message loop and a stand-in for the server session. It should pin down three things: starting a refresh 1000 ms after an idle page opens gives one update per interval and not two; disposing the page with a refresh in progress gives no further updates; and the first update after opening or restarting arrives well before 2500 ms. An update that still finds work in progress should also be followed by another.

@@ -1,9 +1,9 @@
 /*
  * Starts entity refreshes of a chosen type on the server and shows progress for each refresh this
- * control tracks. On construction it loads the server's cached refreshes and starts a background
- * loop that posts UpdateUI to the UI thread every 2.5 seconds. UpdateUI lists each tracked refresh
- * and turns the loop off once none is in progress. Starting a refresh restarts the loop if it has
- * stopped. Dispose also stops it.
+ * control tracks. On construction it loads the server's cached refreshes and starts a UI timer
+ * that runs UpdateUI promptly and then every 2.5 seconds. UpdateUI lists each tracked refresh and
+ * stops the timer once none is in progress. Starting a refresh restarts the timer if it has
+ * stopped. Dispose ends it for good.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +19,6 @@
 using CMS.Business.User;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
-using System.Threading.Tasks;
 
 namespace CMS.Ui.Forms.AdminManagementForm
 {
@@ -38,7 +36,16 @@
         /// status.
         /// </summary>
         private List<Guid> activeRefreshes = new List<Guid>();
-        private bool polling = false;
+
+        // Timer intervals in milliseconds.
+        private const int FirstPollDelay = 1;
+        private const int PollInterval = 2500;
+
+        /// <summary>
+        /// Ticks on the UI thread, where the labels may be touched. It is the only source of
+        /// UpdateUI calls, so restarting it can never leave two poll cycles running.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer pollTimer = new System.Windows.Forms.Timer();
 
 		private System.ComponentModel.Container components = null;
 
@@ -51,24 +58,24 @@
 			typeCombo.SelectedItem = typeCombo.Items[0];
 			label1.Text = "";
 
+            // Attached once here, because StartPolling can run many times.
+            pollTimer.Tick += OnPollTimerTick;
             LoadDataFromServer();
             StartPolling();
 		}
 
         private void StartPolling()
         {
-            polling = true;
-            // The context is captured on the calling thread so each UpdateUI runs there, where the
-            // labels may be touched. The loop itself only posts and sleeps.
-            var context = SynchronizationContext.Current;
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                while(polling)
-                {
-                    context.Post(_ => UpdateUI(), null);
-                    Thread.Sleep(2500);
-                }
-            });
+            // The first tick comes promptly, so the list is not left waiting for a full interval.
+            pollTimer.Interval = FirstPollDelay;
+            pollTimer.Start();
+        }
+
+        private void OnPollTimerTick(object sender, EventArgs e)
+        {
+            // Set before updating, so a failing update is not retried after the short first delay.
+            pollTimer.Interval = PollInterval;
+            UpdateUI();
         }
 
         private void LoadDataFromServer()
@@ -86,7 +93,7 @@
             if (refresh != null)
             {
                 activeRefreshes.Add(refresh.Id);
-                if (!polling)
+                if (!pollTimer.Enabled)
                 {
                     StartPolling();
                 }
@@ -113,8 +120,11 @@
                 sb.AppendLine($"{refresh.StartTime.ToLocalTime()} - {refresh.CreatedBy} - {refresh.TypeID} - {refresh.CompleteCount} of {refresh.TotalCount} processed. {refresh.Status.GetDescription()}.{(remainingTime.Ticks > 0 ? $" {remainingTime.ToString(@"hh\:mm\:ss")} remaining." : "")}");
                 activeFound |= refresh.Status == RefreshEntityProgressStatus.InProgress;
             }
-            // Setting polling to false ends the background loop after its current sleep.
-            polling = activeFound;
+            // Stopping takes effect at once, so a refresh started right afterwards begins a new cycle.
+            if (!activeFound)
+            {
+                pollTimer.Stop();
+            }
             label1.Text = sb.ToString();
         }
         #endregion
@@ -141,11 +151,11 @@
 		{
 			if( disposing )
 			{
+				// No tick arrives after this, so UpdateUI cannot run on a disposed control.
+				pollTimer.Dispose();
 				if(components != null)
 					components.Dispose();
 			}
-            // Clearing the flag lets the polling loop exit.
-            polling = false;
 			base.Dispose( disposing );
 		}
 
